The database tests give little help when they fail. If the purge timer test breaks, the output shows at most which results or messages are left. It does not show their stored dates, nor whether the old rows were ever written before the timer ran. A leftover device after DeleteAll is reported without its fields. A wrongly accepted language code gives only "Expected False". Each failure should state what the database actually held and the reference date it was judged against, so a broken purge, insert or delete can be told apart without rerunning the test in a debugger.

The purge test inserts one history row and one progress row dated eight days back, and one of each dated now. It starts a PurgeDataBaseTimer with a 50 ms interval, sleeps a second and then checks what is left. History is checked with Assert.Equal against the projected result strings. Progress is checked by comparing the output of a group_concat(message) query with "new". Both checks have the right strictness, but neither carries the dateDone or date values. Date handling is the whole point of the test, so those values are what matters when it fails.

Two quite different faults end in the same message today. Suppose the purge does nothing: history yields "old","new" and group_concat yields "old,new". Suppose instead the old rows were never written, for example because the insert failed silently or the date string was not what the purge expects: both checks then pass or fail for reasons that have nothing to do with the timer. Nothing records the state before the timer starts. So I want a precondition check right before new PurgeDataBaseTimer(50). It asserts that history holds exactly the results "new" and "old", sorted because I do not know the order GetList returns. It also asserts that progress holds two rows. Each check carries a message listing the rows with their dates.

After the sleep I replace the two checks with Assert.True over SequenceEqual, keeping the exact expectations. History must equal the single result "new", and progress must contain exactly one row whose message is "new". The group_concat comparison also accepted a single "new" row alongside rows whose message is NULL, since group_concat skips NULLs, so the progress check is slightly tightened. The failure message now names the reference cutoff and each remaining row with its date. The cutoff is computed in the test as DateTime.Now minus seven days, in the same yyyyMMddHHmmss format as the old date. I label it as the expected cutoff, because the purge class probably computes its own and that still has to be checked if the two ever disagree.

For the progress rows I need a reader, not a scalar. A small helper, ReadProgressRows, opens its own connection on connectionString and selects date and message ordered by date. It returns tuples. I keep the using-block style the test already uses for connections. Values are read with ToString and a null fallback, so a NULL column shows up as an empty string in the message and does not throw.

I considered wiring in the xunit output helper through the constructor and logging the tables as the test goes. The base TestEnvironment's constructor is not something I want to depend on here, and the output helper's namespace differs between xunit versions. Assertion messages need no new import and appear exactly where the failure is reported, so I use those.

For devices, Assert.Empty after DeleteAll prints the leftover objects. DevicesModel probably has no readable formatting, so the output is unlikely to say which row survived. I replace it with Assert.False over Any() and a message built by a DescribeDevices helper showing type, product and priority. The check stays equally strict: any remaining row fails it. I use Any() and not Count because I only know GetList's result can be indexed, not whether it is a list or an array. The listing and priority checks already report expected and actual values, so I leave them alone.

In the language test, Assert.False on ChangeLanguage("xx-XX") fails with no context. I add a message giving the UI culture name after the call. That tells whether the helper only returned true or really switched the culture. The fr-FR checks around it already print both names and stay as they are.

An example: with a purge that deletes nothing, the history failure today reads as a mismatch between "new" and "old","new". With the new lines it reads roughly "History rows after purge (expected cutoff 2024…): [old (dateDone 2024…), new (dateDone 2024…)]", with the real timestamps filled in. That shows at once whether the old date really lies before the cutoff. If the eight-day insert had failed, the precondition message would list only the "new" row and stop before the timer runs.

What the tests should pin down does not change: rows older than seven days disappear from both tables, newer rows survive, DeleteAll leaves nothing, and an unknown culture is refused without touching the current one. Only the failure output grows. The helpers are private and static where they do not touch instance state, so nothing outside the class depends on them.

@@ -13,6 +13,7 @@
         public void PurgeTimerDeletesHistoryAndProgressOlderThanSevenDays()
         {
             string old = DateTime.Now.AddDays(-8).ToString("yyyyMMddHHmmss");
+            string cutoff = DateTime.Now.AddDays(-7).ToString("yyyyMMddHHmmss");
             var history = new HistoryDB();
             history.AddHistory(new HistoryModel { dateDone = old, result = "old" });
             history.AddHistory(new HistoryModel { dateDone = DateTimeHelper.GetDateTimeString(), result = "new" });
@@ -23,15 +24,22 @@
                 new SQLiteCommand("INSERT INTO progress (date, message) VALUES ('" + old + "', 'old'), ('" + DateTimeHelper.GetDateTimeString() + "', 'new')", conn).ExecuteNonQuery();
             }
 
+            var before = history.GetList();
+            Assert.True(before.Select(h => h.result).OrderBy(r => r).SequenceEqual(new[] { "new", "old" }),
+                "History rows before purge: " + DescribeHistory(before));
+            var progressBefore = ReadProgressRows();
+            Assert.True(progressBefore.Count == 2,
+                "Progress rows before purge: " + DescribeProgress(progressBefore));
+
             new PurgeDataBaseTimer(50);
             Thread.Sleep(1000);
 
-            Assert.Equal(new[] { "new" }, history.GetList().Select(h => h.result));
-            using (var conn = new SQLiteConnection(connectionString))
-            {
-                conn.Open();
-                Assert.Equal("new", new SQLiteCommand("SELECT group_concat(message) FROM progress", conn).ExecuteScalar());
-            }
+            var remaining = history.GetList();
+            Assert.True(remaining.Select(h => h.result).SequenceEqual(new[] { "new" }),
+                "History rows after purge (expected cutoff " + cutoff + "): " + DescribeHistory(remaining));
+            var progress = ReadProgressRows();
+            Assert.True(progress.Select(p => p.message).SequenceEqual(new[] { "new" }),
+                "Progress rows after purge (expected cutoff " + cutoff + "): " + DescribeProgress(progress));
         }
 
         [Fact]
@@ -43,7 +51,8 @@
             Assert.Equal(new[] { "first", "second" }, db.GetList().Select(d => d.product));
             Assert.Equal(2, db.GetList()[0].priority);
             db.DeleteAll();
-            Assert.Empty(db.GetList());
+            var remaining = db.GetList();
+            Assert.False(remaining.Any(), "Devices left after DeleteAll: " + DescribeDevices(remaining));
         }
 
         [Fact]
@@ -73,8 +82,41 @@
             new SettingsDB().Add(new SettingsModel("language", "fr-FR", 1), false);
             LanguageHelper.CheckCurrentLanguage();
             Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentUICulture!.Name);
-            Assert.False(LanguageHelper.ChangeLanguage("xx-XX"));
+            Assert.False(LanguageHelper.ChangeLanguage("xx-XX"),
+                "ChangeLanguage accepted xx-XX; UI culture is now " + CultureInfo.DefaultThreadCurrentUICulture?.Name);
             Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentCulture!.Name);
+        }
+
+        private static string DescribeHistory(IEnumerable<HistoryModel> rows)
+        {
+            return "[" + string.Join(", ", rows.Select(h => h.result + " (dateDone " + h.dateDone + ")")) + "]";
+        }
+
+        private static string DescribeDevices(IEnumerable<DevicesModel> rows)
+        {
+            return "[" + string.Join(", ", rows.Select(d => d.type + "/" + d.product + " (priority " + d.priority + ")")) + "]";
+        }
+
+        private static string DescribeProgress(IEnumerable<(string date, string message)> rows)
+        {
+            return "[" + string.Join(", ", rows.Select(p => p.message + " (date " + p.date + ")")) + "]";
+        }
+
+        private List<(string date, string message)> ReadProgressRows()
+        {
+            var rows = new List<(string date, string message)>();
+            using (var conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (var reader = new SQLiteCommand("SELECT date, message FROM progress ORDER BY date", conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add((reader["date"]?.ToString() ?? "", reader["message"]?.ToString() ?? ""));
+                    }
+                }
+            }
+            return rows;
         }
     }
 }
